Today a single bad or missing reply byte while a page is being written or read back aborts the whole upload. That includes one late byte or one page that reads back wrong, even when the bootloader is still alive and would answer a fresh sync. On a long image over a noisy cable, the user has to start again from the reset.

The uploader should recover from these failures. It should resynchronise with the bootloader and try the failing page again a few times. A page that reads back wrong should be written again before giving up. When the retries run out, the user should get exactly the same error messages as today.

Upload has two page loops. The first loads an address for each page, builds a full-page STK_PROG_PAGE frame and sends it through Command with a 1000 ms timeout. The second loads the address again, sends STK_READ_PAGE and expects INSYNC, the page bytes and OK, then compares the result with the image slice. Any failure inside either loop ends the upload. That covers an unexpected byte from Expect, a timeout from ReadExactly and a mismatch found by ByteTools.Same. Nothing before that point is cheap to redo, because the board has already been reset, synced and put into programming mode.

This is the weak spot of the class. The sync before the page loops already tolerates trouble: Sync makes SyncAttempts tries and drains between them. The page loops exchange by far the most bytes, though, and they have no tolerance at all. With a 1000-byte image and 128-byte pages there are 8 writes and 8 reads, each of 128 data bytes plus framing. A 32 KB image with the same page size means 256 of each. One corrupted reply anywhere throws.

Take a concrete case. Suppose the board answers INSYNC and then 0x15 instead of OK while page 3 of 8 is written. Today Expect throws "Unexpected reply 0x15 while writing page 3 of 8" and the upload is over. For a verify mismatch, suppose page 8 of that 1000-byte image reads back with a wrong byte at offset 5. Today the user gets "Verification failed at address 0x0385", since 896 + 5 is 901, and again the upload is over.

The recovery I want is a resync followed by a retry of the same page, capped by a new constant PageAttempts of 3 attempts in total. The sync logic already exists, but Sync throws its own message, which tells the user to check the board type and press reset. That advice is wrong in the middle of an upload where syncing already worked once. So I split it: TrySync holds the existing loop and returns true on INSYNC followed by OK, or false after SyncAttempts tries. Sync becomes a thin wrapper that throws the unchanged message when TrySync fails. The start of an upload behaves exactly as before, with the same attempts, the same 250 ms windows and the same text.

Resync sleeps 50 ms before calling TrySync. If a page exchange failed halfway, the tail of the bootloader's reply may still be on its way. The pause lets it arrive, and the drain at the start of each TrySync attempt then throws it away. TrySync already drains before every GET_SYNC, so a separate drain in Resync would add nothing. I considered resetting the board again instead of resyncing. That would drop programming mode and redo the signature check, and a DTR reset while the chip is in the middle of writing flash is exactly what I want to avoid. A sync is the lightest exchange that proves both sides agree on framing again. GET_SYNC is probably accepted while in programming mode, as it is by the common bootloaders.

If Resync returns false, or the last attempt fails, I rethrow the original page exception with a bare throw. That is deliberate. The user should see "Unexpected reply 0x15 while writing page 3 of 8", which names what actually went wrong, rather than the sync advice. It also keeps every message the same as today once the retries are used up. If the bootloader has really gone away, for example because it reset itself after a bad frame, resyncing costs at most SyncAttempts tries of up to 250 ms before the original error comes through.

The write side becomes WritePage, a loop around WritePageOnce, which holds the former loop body unchanged: LoadAddress, the slice, the frame with its full-page comment, and Command with 1000 ms. Retrying from LoadAddress matters. After a resync the bootloader's address register can't be trusted, so every attempt loads the address again. Resending a full page is harmless because the page write replaces the whole page anyway.

The read side gets a ReadPage helper that does the LoadAddress, the STK_READ_PAGE frame and the INSYNC, data and OK reads with the same timeouts as today, and returns the bytes. VerifyPage wraps it. A failed read is retried after a resync, just like a failed write. A mismatch is different. The link worked, but the flash holds the wrong data, so reading it again would only repeat the mismatch. Instead VerifyPage calls WritePage for that page and then reads it once more. WritePage brings its own retries, so a rewrite that keeps failing throws its write error. On the last attempt a mismatch throws the existing "Verification failed at address 0x..." message, computed the same way from the page address plus FirstDifference. I keep that comment with the code.

Under the new code, the first example resyncs and writes page 3 again. If that succeeds, the upload continues to page 4, and progress reports Writing 3 of 8 only once the page is actually done. If it fails three times, or if the resync finds no bootloader, the same "Unexpected reply 0x15 while writing page 3 of 8" is thrown. The second example writes page 8 again and reads it back. If the bytes now match, progress moves on to Verifying 8 of 8. After three mismatches it throws "Verification failed at address 0x0385" exactly as before.

Progress reporting stays in Upload: Writing after each WritePage returns, Verifying after each VerifyPage returns. The counts and order are therefore unchanged. A page rewritten during verification reports no extra Writing progress. That seems right, because the user is in the verify phase and a second Writing report would make the bar jump backwards.

On the catch clause: I catch only UploadException. Expect throws it directly. ReadExactly receives the same description text and is probably the source of the timeout errors the user sees, so it likely throws UploadException as well. If it throws something else on a timeout, that timeout simply isn't retried and behaves as today. I don't want a broad catch, because it would swallow a closed or unplugged port and then spin through resyncs against a dead link. In C# the for loops without a condition end only through return or throw, so the helpers need no unreachable fallback. In VerifyPage the continue in the catch keeps got definitely assigned.

Callers see the same signature, return value and exception type. The upload that a test expects to be refused, an image placed at 0x7E00, will now probably be refused three times with resyncs in between before the same exception surfaces. The call count grows but the outcome should not change. The signature-mismatch refusal happens before programming mode and is untouched. The shared command constants that the ISP code uses keep their names and values, and the wire frames are byte-for-byte the same.

Tests should pin down several cases with a scripted link. First, a single bad OK byte on one page write is followed by a successful resync and retry, and the upload completes. Second, a bad byte on every attempt throws the original "while writing page" text after exactly PageAttempts writes of that page. Third, when the resync fails, the page error is thrown rather than the sync advice. Fourth, a read-back that mismatches once triggers a rewrite and then passes. Fifth, a persistent mismatch yields the unchanged verification address message. The comments at the top of the file and on SyncAttempts need to say that resyncs use the same sync tries and that pages are retried.

@@ -1,7 +1,9 @@
 /*
  * Uploads a flash image through a bootloader that speaks STK500 v1. Upload resets the board with
  * DTR/RTS, syncs, checks the signature and enters programming mode. It then writes every page,
- * reads every page back to compare it, and leaves programming mode. Command, Expect, LoadAddress
+ * reads every page back to compare it, and leaves programming mode. A page whose write or
+ * read-back fails, or whose read-back doesn't match, is tried again after resyncing with the
+ * bootloader, up to PageAttempts times in all. Command, Expect, LoadAddress
  * and ReadSignature each send one frame and check the INSYNC and OK bytes around the answer. The
  * public command codes are also used by StkIsp for its own frames.
  */
@@ -23,9 +25,16 @@
         public const byte STK_READ_SIGN = 0x75;
 
         /// <summary>
-        /// Sync gives up after this many tries of up to 250 ms each, with no pause between tries.
+        /// Sync, and each resync after a failed page, gives up after this many tries of up to
+        /// 250 ms each, with no pause between tries.
         /// </summary>
         private const int SyncAttempts = 10;
+
+        /// <summary>
+        /// A page is written, or read back, at most this many times before the upload gives up.
+        /// Between tries the bootloader is resynced.
+        /// </summary>
+        private const int PageAttempts = 3;
 
         private readonly ISerialLink link;
         private readonly int pageSize;
@@ -78,42 +87,13 @@
 
             for (int p = 0; p < pages; p++)
             {
-                int address = p * pageSize;
-                LoadAddress(address);
-
-                byte[] chunk = ByteTools.Slice(image.Bytes, address, pageSize);
-                // Always send a full page: stale flash in the remainder is erased too.
-                byte[] frame = ByteTools.Concat(new byte[][]
-                {
-                    new byte[] { STK_PROG_PAGE, (byte)(pageSize >> 8), (byte)pageSize, (byte)'F' },
-                    chunk,
-                    new byte[] { CRC_EOP }
-                });
-                // A page write waits up to 1000 ms for each reply byte, twice the other commands'
-                // timeout.
-                Command(frame, "writing page " + (p + 1) + " of " + pages, 1000);
+                WritePage(image, p, pages);
                 onProgress(new FlashProgress(FlashStage.Writing, p + 1, pages));
             }
 
             for (int p = 0; p < pages; p++)
             {
-                int address = p * pageSize;
-                LoadAddress(address);
-                // The page data arrives between INSYNC and OK, so the read-back can't use Command.
-                link.Write(new byte[] { STK_READ_PAGE, (byte)(pageSize >> 8), (byte)pageSize, (byte)'F', CRC_EOP });
-                Expect(STK_INSYNC, "reading back page " + (p + 1), 500);
-                byte[] got = link.ReadExactly(pageSize, 1000, "reading back page " + (p + 1));
-                Expect(STK_OK, "reading back page " + (p + 1), 500);
-
-                byte[] want = ByteTools.Slice(image.Bytes, address, pageSize);
-                if (!ByteTools.Same(got, want))
-                {
-                    // FirstDifference gives the offset inside the page; adding the page's byte
-                    // address gives the address in the message.
-                    int at = address + ByteTools.FirstDifference(got, want);
-                    throw new UploadException("Verification failed at address 0x" + at.ToString("X4")
-                        + " - the board's flash doesn't match. Try uploading again.");
-                }
+                VerifyPage(image, p, pages);
                 onProgress(new FlashProgress(FlashStage.Verifying, p + 1, pages));
             }
 
@@ -137,6 +117,28 @@
 
         private void Sync()
         {
+            if (!TrySync())
+            {
+                throw new UploadException(
+                    "The bootloader didn't answer. Check the board type (Nano clones often need"
+                    + " \"Nano (old bootloader)\"), then press the board's reset button and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the link back in step after a failed page. The pause lets the tail of an
+        /// interrupted reply arrive, so that the drain at the start of each sync try drops it.
+        /// Returns false if the bootloader no longer answers.
+        /// </summary>
+        private bool Resync()
+        {
+            link.Sleep(50);
+            return TrySync();
+        }
+
+        /// <summary>Returns true once the bootloader answers GET_SYNC with INSYNC and OK.</summary>
+        private bool TrySync()
+        {
             // Each try drains, sends GET_SYNC and collects up to two bytes within 250 ms using 50
             // ms reads. It succeeds only on INSYNC followed by OK.
             for (int attempt = 0; attempt < SyncAttempts; attempt++)
@@ -159,12 +161,10 @@
                 }
                 if (got == 2 && reply[0] == STK_INSYNC && reply[1] == STK_OK)
                 {
-                    return;
-                }
-            }
-            throw new UploadException(
-                "The bootloader didn't answer. Check the board type (Nano clones often need"
-                + " \"Nano (old bootloader)\"), then press the board's reset button and try again.");
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string ReadSignature()
@@ -176,6 +176,102 @@
             return ByteTools.Hex(sig);
         }
 
+        /// <summary>
+        /// Writes one page, trying again after a resync when the bootloader's reply is wrong or
+        /// late. When the tries run out, or the resync fails, the page's own error is thrown.
+        /// </summary>
+        private void WritePage(FlashImage image, int p, int pages)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    WritePageOnce(image, p, pages);
+                    return;
+                }
+                catch (UploadException)
+                {
+                    if (attempt >= PageAttempts || !Resync())
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void WritePageOnce(FlashImage image, int p, int pages)
+        {
+            // The address is loaded on every try, since a resync leaves it unknown.
+            int address = p * pageSize;
+            LoadAddress(address);
+
+            byte[] chunk = ByteTools.Slice(image.Bytes, address, pageSize);
+            // Always send a full page: stale flash in the remainder is erased too.
+            byte[] frame = ByteTools.Concat(new byte[][]
+            {
+                new byte[] { STK_PROG_PAGE, (byte)(pageSize >> 8), (byte)pageSize, (byte)'F' },
+                chunk,
+                new byte[] { CRC_EOP }
+            });
+            // A page write waits up to 1000 ms for each reply byte, twice the other commands'
+            // timeout.
+            Command(frame, "writing page " + (p + 1) + " of " + pages, 1000);
+        }
+
+        /// <summary>
+        /// Reads one page back and compares it with the image. A failed read is retried after a
+        /// resync; a page that reads back wrong is written again before the next read. When the
+        /// tries run out, a failed read throws its own error and a mismatch the verification one.
+        /// </summary>
+        private void VerifyPage(FlashImage image, int p, int pages)
+        {
+            int address = p * pageSize;
+            byte[] want = ByteTools.Slice(image.Bytes, address, pageSize);
+            for (int attempt = 1; ; attempt++)
+            {
+                byte[] got;
+                try
+                {
+                    got = ReadPage(address, p);
+                }
+                catch (UploadException)
+                {
+                    if (attempt >= PageAttempts || !Resync())
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+
+                if (ByteTools.Same(got, want))
+                {
+                    return;
+                }
+                if (attempt >= PageAttempts)
+                {
+                    // FirstDifference gives the offset inside the page; adding the page's byte
+                    // address gives the address in the message.
+                    int at = address + ByteTools.FirstDifference(got, want);
+                    throw new UploadException("Verification failed at address 0x" + at.ToString("X4")
+                        + " - the board's flash doesn't match. Try uploading again.");
+                }
+                // The flash holds something else: write the page again, then read it once more.
+                WritePage(image, p, pages);
+            }
+        }
+
+        private byte[] ReadPage(int address, int p)
+        {
+            LoadAddress(address);
+            // The page data arrives between INSYNC and OK, so the read-back can't use Command.
+            string what = "reading back page " + (p + 1);
+            link.Write(new byte[] { STK_READ_PAGE, (byte)(pageSize >> 8), (byte)pageSize, (byte)'F', CRC_EOP });
+            Expect(STK_INSYNC, what, 500);
+            byte[] got = link.ReadExactly(pageSize, 1000, what);
+            Expect(STK_OK, what, 500);
+            return got;
+        }
+
         private void LoadAddress(int byteAddress)
         {
             int wordAddress = byteAddress / 2;  // AVR addressing counts 16-bit words
